When a DocumentRequest object that already holds a document entity is deserialized from a message that carries none, it still returns the old entity afterwards. Callers can then act on a document the sender never sent. After reading such a message, the request should report no entity.

The entity part of deserialize starts with a boolean. When it is true, a fresh DocumentEntity goes into documentEntity and is filled from the input. When it is false nothing happens, so the field keeps whatever it held before the call. updatedDate, just above, is overwritten on every read, so a reused request ends up with the new message's date beside the previous message's entity. The present comment admits that the old entity is kept, but gives no reason for it, and getDocumentEntity passes the field straight on, so a caller cannot tell a leftover from something received.

Take a request whose documentEntity is some entity A, and feed it a message with updatedDate 1000 and a false flag. Under the present lines getUpdatedDate gives 1000 while getDocumentEntity still gives A. Under the new lines the date is again 1000 and getDocumentEntity gives null. With a true flag both versions build a new entity and fill it, so A is replaced either way. A newly constructed request that reads a false flag gives null in both versions, which is probably why the problem stays hidden: DocumentAgent creates a new DocumentRequest for its calls.

I put the clearing in an else branch rather than asking callers to call setDocumentEntity(null) first. The flag is the only thing that says whether an entity was sent, and deserialize is where it is read. No bytes are read differently: the same single boolean is consumed and the entity data follows only when it is true, so the message format stays as it is. The comment above the check has to change because it would become false, and the getter deserves a short summary saying when null comes back.

A test should set an entity on a request, deserialize a message without one into it and expect null, then deserialize a message with one and expect a new instance instead of the earlier object. It should also check that the input is fully consumed in both cases. It still has to be checked that no code elsewhere sets an entity before deserializing and counts on it surviving; that seems unlikely.

@@ -117,12 +117,17 @@
 
             updatedDate = input.readLong();
 
-            // When the flag is false the block is skipped and any existing documentEntity is kept,
-            // not cleared.
+            // A false flag means that the sender had no entity. Any documentEntity held from before
+            // is cleared then, so that a reused request never pairs an old entity with the newly
+            // read fields.
             if (input.readBoolean())
             {
                 documentEntity = new ZenreTix.CRM.Services.DocumentEntity();
                 DocumentEntitySerializer.deserialize(documentEntity, input);
+            }
+            else
+            {
+                documentEntity = null;
             }
 
         }
@@ -284,6 +289,10 @@
             updatedDate = updatedDateMDES0;
         }
 
+        /// <summary>
+        /// Returns the entity that was set or last read, or null when there is none; after
+        /// deserialize it is null if the message carried no entity.
+        /// </summary>
         public virtual ZenreTix.CRM.Services.DocumentEntity getDocumentEntity()
         {
             return documentEntity;
